UpdateTriggerPropName can name only one property, so a component whose markup depends on two or three properties of its trigger must either redraw on every change or miss some. Let it take several names separated by commas, with single-name and empty values working as before.

SubscribeUpdateTrigger subscribes to the trigger and decides on each PropertyChanged whether to call StateHasChangedOnUi. When updateTriggerPropName is null or empty, every change redraws; otherwise args.PropertyName has to equal the whole string. There is nothing between those two settings. A component that shows both a status and a total has to leave the filter out and redraw for every unrelated property, or pick one name and go stale on the other.

I want the existing string parameter to carry a comma-separated list. Turning UpdateTriggerPropName into a collection, or adding a second parameter beside it, would either break markup that passes a plain string or leave two filters whose combination needs explaining. A comma is not legal in a C# property name, so an ordinary single name keeps its meaning. The string does not change for the life of the handler, so I split it once before subscribing and let the handler only look the name up. Trimming the entries lets people write a space after the comma.

With "Status, Total", a change to Total currently compares "Total" with "Status, Total" and does nothing; afterwards the list holds "Status" and "Total", so it redraws, while a change to Name still does not. With plain "Status" the list has one entry and the outcome is the same as today. The comparison stays case-sensitive. One side effect is that a lone name with stray spaces, such as " Status", starts matching where it never did.

The null-or-empty check has to stay on the original string and not move to the split result. A value of "," yields no names and matches nothing today; testing for an empty list would turn it into redraw on everything. An event with a null PropertyName also keeps being ignored when a filter is set. A test should pin down both listed names, an unlisted one, the single name, the empty filter and the lone comma. The parameter has no description, so the accepted format belongs there too.

@@ -76,6 +76,10 @@
     [Parameter]
     public INotifyPropertyChanged? UpdateTrigger { get; set; }
 
+    /// <summary>
+    /// Limits UpdateTrigger to the named property, or to several separated by commas, such as
+    /// "Status, Total". When null or empty, every property change redraws the component.
+    /// </summary>
     [Parameter]
     public string? UpdateTriggerPropName { get; set; }
 
@@ -514,12 +518,18 @@
     {
         if (updateTrigger != null)
         {
+            // Split once here, so the handler only has to look the changed name up.
+            string[] propNames = updateTriggerPropName?.Split(
+                ',',
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries) ?? [];
+
             Subscribe(updateTrigger, (src, args) =>
             {
-                // With no property name every change redraws; with one, such as "Status", only
-                // changes to that property do.
+                // With no property name every change redraws; with one or more, such as "Status"
+                // or "Status, Total", only changes to those properties do. A value holding only
+                // separators names nothing and so never redraws.
                 if (string.IsNullOrEmpty(updateTriggerPropName)
-                || args.PropertyName == updateTriggerPropName)
+                || propNames.Contains(args.PropertyName))
                 {
                     StateHasChangedOnUi();
                 }
